Route methods on service classes can only be synchronous today. A route method that returns a Task of JsonResponse is invoked, but the handler then tries to treat the Task itself as the response. The client gets a failed response carrying a cast error, while the service work keeps running in the background after the request has already been answered. Any exception that work throws is lost.

Route methods should be allowed to return a Task whose result is a JsonResponse, or a type derived from it. The handler should wait for that result and report it exactly as it reports a synchronous return. Failures inside the async work should show the service's own message, as they do for synchronous methods. Existing synchronous services must behave as before.

At present `_routeAction` is a non-async method that returns the Task from `WriteAsync`. It gets its JsonResponse from `ThreadSafeInvoke`, which is fully synchronous. `ThreadSafeInvoke` calls `InvokeMethod`, and that calls `_invokeServiceMethod`. `_invokeServiceMethod` runs `methodInfo.Invoke`, checks the return value for null and returns it as an object. `InvokeMethod` then casts that object straight to `JsonResponse`. Nothing along this path knows that a service method might return a Task.

Take a service method declared as `Task<JsonResponse> Save(Model m, JsonResponse r, TELLETIXContext c)` that awaits something and then returns `r` with Status true. Under the present lines, `methodInfo.Invoke` returns the Task object, which is not null, so the null check passes. The cast `(JsonResponse)_invokeServiceMethod(...)` then throws an InvalidCastException. That exception has no inner exception, so the catch in `ThreadSafeInvoke` puts its own message into `jsonResponse.Message`, something like "Unable to cast object of type 'System.Threading.Tasks.Task`1[...]'". It also sets Status to false. The client sees a failure, but `Save` is still running. It probably keeps using services resolved from a request scope that ASP.NET Core disposes once the response is written.

A second example is an async method that throws `WebException("name missing", "")` after its first await. Today the returned Task faults later and nobody observes it. The client still receives the cast error, not "name missing". With the new lines, the Task is awaited and the failure surfaces inside `ThreadSafeInvokeAsync`. The client gets Status false with Message "name missing", the same outcome a synchronous method throwing that WebException produces.

The fix is to make the invocation chain asynchronous from the handler down to the reflection call. The lambdas in `InvokeMethods` already do `await _routeAction(...)`, so they need no change. `_routeAction` becomes `async`, awaits the renamed `ThreadSafeInvokeAsync`, and awaits the write. `ThreadSafeInvokeAsync` awaits `InvokeMethodAsync`, which awaits `_invokeServiceMethodAsync`. All three are private, so renaming them with an Async suffix affects no other file. The public entry points `RegisterAllServiceAsRoute` and both `RegisterServiceAsRoute` overloads keep their signatures, and `TELLETIXExtension` goes on calling `RouteService.RegisterAllServiceAsRoute(entryAssembly, endpoint)` as it does now.

There is a cheaper option: block on the Task with `.Result` or `GetAwaiter().GetResult()` inside `_invokeServiceMethod` and leave everything else synchronous. I reject it. It ties up a thread-pool thread for the whole async operation, and it turns an async service into a blocking one without the author knowing. Since the endpoint lambdas already await, making the chain truly async is the natural fit.

The Task is handled right after `methodInfo.Invoke`. If the return value is a Task, a small helper awaits it and hands back its result, and that result replaces `returnValue`. The existing null check then runs unchanged on whatever came back. This means a `Task<JsonResponse>` that completes with null still hits "the method return type must be JsonResponse Object", just as a synchronous method returning null does.

Reading the result needs care. `Task<T>` is not covariant, so a method returning `Task<MyResponse>`, where `MyResponse` derives from JsonResponse, cannot be cast to `Task<JsonResponse>`. The helper therefore reads the `Result` property by reflection.

It must not look that property up on the runtime type of the task. An `async Task` method without a result returns a state-machine box that, in current runtimes, derives from `Task<VoidTaskResult>`. Looking up `Result` there would yield a non-null placeholder object, and the later cast to JsonResponse would fail with a confusing message. So the helper looks up `Result` on the method's declared return type, and only when that type is the generic `Task<>`. A method declared as plain `Task` yields null and ends in the existing WebException about the return type. That is the honest answer, because such a method has no response to give.

Exceptions need the same care. For a synchronous method, `methodInfo.Invoke` wraps the service's exception in a TargetInvocationException. The catch in `ThreadSafeInvokeAsync` relies on that and takes `ex.InnerException.Message`. When a faulted Task is awaited, the service's own exception comes out unwrapped. If that exception happened to carry an inner exception of its own, the catch would report the wrong, inner, message. It would also behave differently from the synchronous case.

To keep one rule, the helper catches whatever awaiting the task throws and rethrows it as `new TargetInvocationException(ex)`. The catch in `ThreadSafeInvokeAsync` then sees the same shape in both cases. I update the comment there to say that asynchronous failures are wrapped the same way, because otherwise it would only describe reflection. A cancelled task raises OperationCanceledException when awaited. It gets wrapped too, and the client sees "A task was canceled." with Status false.

A Task-returning method that is not marked async and throws before creating its Task is still caught by reflection's own wrapping, because the throw happens inside `Invoke`. Nothing new is needed for that case.

`ThreadSafeInvokeAsync` keeps its existing logic. The fresh JsonResponse stays in place when the call throws. A returned response with Status false is still rethrown as a WebException carrying its Message and RedirectUrl, so the same object comes back with Status false. The `catch { throw; }` in `InvokeMethodAsync` is legal in an async method and keeps its meaning.

The antiforgery and authorization checks still run before binding and invocation, in the same order. `ModelActivity.GetData` is still called synchronously. Making body binding async is a separate concern and probably depends on that helper's own design, so I leave it alone. ValueTask returns are also out of scope: a method returning `ValueTask<JsonResponse>` is not a Task, so it still fails the cast as it does today.

I also extend the file header and the doc comment on `_invokeServiceMethodAsync` to state that a route method may return a Task whose result is a non-null JsonResponse. Those comments currently say the method must return a JsonResponse, which would become incomplete.

A test should register a service with several routes. One is a synchronous route returning a response, which must serialize exactly as before. One is a `Task<JsonResponse>` route that awaits a delay before setting a field, and the field must appear in the written JSON. One returns `Task` of a derived response type, which must be read correctly. One is an async route that throws a WebException after an await; the JSON must carry Status false and that exception's message. One is a plain `async Task` route, which must produce the return-type WebException message rather than a cast error. One returns a Task completing with null, which must give the same message.

@@ -5,7 +5,8 @@
  * resolves a fresh instance, runs the antiforgery and authorization checks, binds the request body
  * to the method's first parameter and invokes it with that model, a new response object and a
  * TELLETIXContext. The resulting JsonResponse is written back as JSON, with failures reported
- * through Status and Message.
+ * through Status and Message. A route method may also be asynchronous and return a Task whose
+ * result is the JsonResponse; the handler awaits it before writing the response.
  */
 using PelvoNia.Web.TELLETIX.Http;
 using PelvoNia.Web.Security.Extensions;
@@ -65,13 +66,14 @@
                 InvokeMethods(methods, instance, endpoint);
             }
         }
-        private Task _routeAction(object instance, MethodInfo methodInfo, HttpContext _context, Route route)
+        private async Task _routeAction(object instance, MethodInfo methodInfo, HttpContext _context, Route route)
         {
             // Each request resolves the service from its own scope, under the type registered at startup.
             instance = _context.RequestServices.GetRequiredService(instance.GetType().GetInterfaces().FirstOrDefault() ?? instance.GetType());
             // Errors raised while calling the service come back as a failed JsonResponse rather
-            // than escaping the handler.
-            JsonResponse jsonResponse = ThreadSafeInvoke(instance, methodInfo, _context, route);
+            // than escaping the handler. An asynchronous service method is awaited here, so the
+            // response is only written once its work has finished.
+            JsonResponse jsonResponse = await ThreadSafeInvokeAsync(instance, methodInfo, _context, route);
             _context.Response.ContentType = HttpContentType.Json;
             // A missing redirect or the literal "undefined" becomes an empty string before
             // serialization.
@@ -79,7 +81,7 @@
             {
                 jsonResponse.RedirectUrl = "";
             }
-            return _context.Response.WriteAsync(JsonHelper.ObjectToString(jsonResponse, true), Encoding.UTF8);
+            await _context.Response.WriteAsync(JsonHelper.ObjectToString(jsonResponse, true), Encoding.UTF8);
         }
         private IEndpointConventionBuilder GetRouteBuilder(Route route, IEndpointConventionBuilder endpoint)
         {
@@ -116,14 +118,14 @@
 
             }
         }
-        private JsonResponse ThreadSafeInvoke(object instance, MethodInfo methodInfo, HttpContext context, Route route)
+        private async Task<JsonResponse> ThreadSafeInvokeAsync(object instance, MethodInfo methodInfo, HttpContext context, Route route)
         {
             JsonResponse jsonResponse = new JsonResponse();
             try
             {
 
                 // If this throws, jsonResponse stays the fresh instance created above.
-                jsonResponse = InvokeMethod(instance, methodInfo, context, route);
+                jsonResponse = await InvokeMethodAsync(instance, methodInfo, context, route);
                 
                 // A returned response with Status false goes through the catch below, which keeps
                 // that object and its RedirectUrl and rewrites Message from the exception.
@@ -139,8 +141,9 @@
                 if (ex != null)
                 {
                     // Reflection wraps a service method's own exception in a
-                    // TargetInvocationException, so the inner exception carries the service's
-                    // message.
+                    // TargetInvocationException, and a failure inside an awaited Task is wrapped
+                    // the same way, so the inner exception carries the service's message in both
+                    // cases.
                     if(ex.InnerException != null)
                     {
                         jsonResponse.Message = ex.InnerException.Message;
@@ -159,9 +162,10 @@
         /// Route methods take (model, response, TELLETIXContext) in that order: the first
         /// parameter's type drives body binding, the second must be JsonResponse or a type derived
         /// from it with a public parameterless constructor, and the method must return a non-null
-        /// JsonResponse.
-        /// </summary>
-        private object _invokeServiceMethod(object instance, MethodInfo methodInfo, TELLETIXContext? telleTixContext, Route route)
+        /// JsonResponse, or a Task of JsonResponse (or of a derived type) whose result is non-null.
+        /// A Task result is awaited before it is handed back.
+        /// </summary>
+        private async Task<object> _invokeServiceMethodAsync(object instance, MethodInfo methodInfo, TELLETIXContext? telleTixContext, Route route)
         {
             var parameters = methodInfo.GetParameters();
             Type modelType = parameters[0].ParameterType;
@@ -179,6 +183,12 @@
             // ApiContext for the route's Name.
             object[]? arguments = new[] { data, jsonResponseObject, telleTixContext };
             var returnValue = methodInfo.Invoke(instance, bindings, null, arguments, CultureInfo.InvariantCulture);
+            // An asynchronous route method hands back a Task; the JsonResponse is its result, so
+            // the same null check below applies to what the Task completes with.
+            if (returnValue is Task task)
+            {
+                returnValue = await AwaitServiceResult(task, methodInfo.ReturnType);
+            }
             if (returnValue == null)
             {
                 throw new WebException("the method return type must be JsonResponse Object", "");
@@ -186,7 +196,38 @@
 
             return returnValue;
         }
-        private JsonResponse InvokeMethod(object instance, MethodInfo methodInfo, HttpContext context, Route route)
+        /// <summary>
+        /// Waits for a Task returned by a route method and hands back its result. A failure inside
+        /// the Task is wrapped in a TargetInvocationException, the way reflection wraps an
+        /// exception thrown by a synchronous method, so the service's own message is reported in
+        /// both cases. A method declared to return a plain Task has no result and yields null.
+        /// </summary>
+        private static async Task<object?> AwaitServiceResult(Task task, Type declaredReturnType)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
+            // The declared type decides whether there is a result: the runtime type of a plain
+            // async Task can itself be a generic Task carrying a placeholder value.
+            if (!declaredReturnType.IsGenericType || declaredReturnType.GetGenericTypeDefinition() != typeof(Task<>))
+            {
+                return null;
+            }
+            // Task<T> is not covariant, so the result is read by reflection rather than by casting
+            // to Task<JsonResponse>; this also covers types derived from JsonResponse.
+            var resultProperty = declaredReturnType.GetProperty("Result");
+            if (resultProperty == null)
+            {
+                return null;
+            }
+            return resultProperty.GetValue(task);
+        }
+        private async Task<JsonResponse> InvokeMethodAsync(object instance, MethodInfo methodInfo, HttpContext context, Route route)
         {
             JsonResponse jsonResponse = new JsonResponse();
             try
@@ -202,7 +243,7 @@
                 Antiforgery.validateAntiforgery(context, route);
                 Authorization.validateAuthorization(context, route);
 
-                jsonResponse = (JsonResponse)_invokeServiceMethod(instance, methodInfo, telleTixContext, route);
+                jsonResponse = (JsonResponse)await _invokeServiceMethodAsync(instance, methodInfo, telleTixContext, route);
             }
             catch
             {
